The tests for the after-sales patch list page repeat the facts they depend on. The condition for a settled list is spelled out twice with only the count differing, and the patch id, the new name and the joined OS version text each appear as separate literals that must agree. Changing the seeded data or the way a loaded list is recognised means finding every copy, and missing one leaves a confusing failure. State each of these once, with the relation between the single OS versions and the saved text plain to read. Every existing check must stay as strict as it is.

The class has two tests and a constructor that prepares the page, and the same knowledge is written out in several of these spots. The constructor waits until the page is not busy and PatchInfos holds 2 entries. The search test waits for the same thing with 1 entry. Those two lambdas are identical apart from the number, so the idea of a settled list exists twice without a name.

The literals have the same trouble. The id "p002" is expected from the search and is used again to find the saved patch in the server's seed. "Probe update 2" is typed into the edit page and then expected on both the row and the server. The text "11.2.1 (15.4.848); 12.0.0" is awaited on the row and compared with MaxVersion, while its two halves stand alone elsewhere: "12.0.0" as the version the edit page opens with, and "11.2.1 (15.4.848)" as the one the test checks. Only a comment explains that the long text is made of the two short ones.

I want to give the wait a small private method that takes the expected count, and the repeated texts private constants. The method keeps the assertion inside it, because both places wrap the wait in Assert.True. Returning a bool would leave that wrapper repeated, and a forgotten assertion around it would let a timed-out wait slip by unnoticed. The method needs only _page, which the constructor has already assigned by the time it waits, so calling it from there is safe.

For the joined text I build the constant from the two version constants with "; " between them. I could write the full text as a third literal, but then the halves and the whole could still drift apart, which is the weakness I am removing. The separator and the order remain fixed by the test itself: nothing is taken from the page or the server to form the expectation, so it cannot follow the production code into a mistake.

Taking the strings through, the old expectation on the row is "11.2.1 (15.4.848); 12.0.0". The new one is "11.2.1 (15.4.848)" followed by "; " and "12.0.0", which the compiler folds into the very same characters. A row that shows "12.0.0; 11.2.1 (15.4.848)" fails the wait today and still fails it, as does a row that keeps only "12.0.0".

The wait behaves the same way. After the search for "PROBE", a page that is idle with one entry satisfies the condition both before and after. A page that ignores the keyword and still lists 2 patches satisfies neither version, since the comparison is exact equality with 1. A page that already has one entry but is still busy is also held back in both, because the IsBusy part moves along unchanged.

The explanation of how the versions are joined belongs next to the constants, since that is where the order is now expressed. The comment in the edit test can therefore shrink to what matters at that point: one version is checked from the start, so checking another leaves two. The constructor's own comment about the rename and the order of the tests stays true as it stands, so I leave it alone.

I considered going further and folding the row check and the server check into one helper. They look at different objects through different members, Name and OsVersion on the row and PatchName and MaxVersion on the seed, and the row has to be polled first because the save finishes asynchronously. A shared helper would hide that sequence for little gain. Keeping the two comparisons in the test body leaves the story readable from top to bottom.

No new case is needed, since the refactoring is about the tests themselves and the behaviour they cover does not move. What must hold is that every present assertion survives with the same expected value: the two counts, the id after the search, the opening OS version, the row's text and name, and the pair read from the server. The one visible difference is that a failed list wait is now reported from inside the helper, with the constructor or the search test one frame above it in the stack trace, which still tells the two apart.

@@ -20,6 +20,17 @@
     [Collection("AppManager")]
     public class PatchManagementTests : IClassFixture<AfterSalesFixture>
     {
+        // The patch that both tests are about. The edit test renames it, but its id stays.
+        private const string ProbePatchId = "p002";
+        private const string NewPatchName = "Probe update 2";
+
+        // The patch comes with SeededOsVersion alone, and the edit test checks AddedOsVersion as
+        // well. The saved text joins the checked versions with "; " in the list's order, where
+        // the added version stands before the seeded one.
+        private const string SeededOsVersion = "12.0.0";
+        private const string AddedOsVersion = "11.2.1 (15.4.848)";
+        private const string JoinedOsVersions = AddedOsVersion + "; " + SeededOsVersion;
+
         private readonly AfterSalesFixture _fixture;
         private readonly PatchManagementPageViewModel _page;
 
@@ -30,7 +41,7 @@
             // The fixture is shared by both tests and the edit test renames p002 to "Probe update
             // 2" on the server. The list still holds two patches, and the keyword still matches,
             // so the two tests pass in either order.
-            Assert.True(WaitUntil(() => !_page.IsBusy && _page.PatchInfos.Count == 2));
+            AssertPatchesListed(2);
         }
 
         [Fact]
@@ -41,8 +52,8 @@
             _page.PrimarySearchBar.SearchBarText = "PROBE";
             _page.PrimarySearchBar.SearchCommand.Execute(null);
 
-            Assert.True(WaitUntil(() => !_page.IsBusy && _page.PatchInfos.Count == 1));
-            Assert.Equal("p002", _page.PatchInfos[0].Patch.Id);
+            AssertPatchesListed(1);
+            Assert.Equal(ProbePatchId, _page.PatchInfos[0].Patch.Id);
         }
 
         /// <summary>
@@ -56,21 +67,28 @@
             _page.SelectPatch = row;
             _page.EditCommand.Execute(null);
             var edit = (EditPatchPageViewModel)AppManager.Instance.GetManager<IUIManager>().GetPageViewModel<IEditPatchPageViewModel>();
-            Assert.Equal("12.0.0", edit.OsVersion);
+            Assert.Equal(SeededOsVersion, edit.OsVersion);
 
-            // 12.0.0 comes already checked from the patch. Checking 11.2.1 adds a second version,
-            // and the saved text joins the checked versions with "; " in the list's order, giving
-            // "11.2.1 (15.4.848); 12.0.0".
-            edit.OsVersionCollection.Single(v => v.VersionName == "11.2.1 (15.4.848)").IsChecked = true;
-            edit.Name = "Probe update 2";
+            // The seeded version comes already checked, so this leaves two versions checked.
+            edit.OsVersionCollection.Single(v => v.VersionName == AddedOsVersion).IsChecked = true;
+            edit.Name = NewPatchName;
             edit.CommitCommand.Execute(null);
 
             // The commit finishes asynchronously, so the test polls the row before it reads the
             // server's seed.
-            Assert.True(WaitUntil(() => row.OsVersion == "11.2.1 (15.4.848); 12.0.0"));
-            Assert.Equal("Probe update 2", row.Name);
-            var saved = _fixture.Server.Seed.AfterSales.Patches.Single(p => p.Id == "p002");
-            Assert.Equal(("Probe update 2", "11.2.1 (15.4.848); 12.0.0"), (saved.PatchName, saved.MaxVersion));
+            Assert.True(WaitUntil(() => row.OsVersion == JoinedOsVersions));
+            Assert.Equal(NewPatchName, row.Name);
+            var saved = _fixture.Server.Seed.AfterSales.Patches.Single(p => p.Id == ProbePatchId);
+            Assert.Equal((NewPatchName, JoinedOsVersions), (saved.PatchName, saved.MaxVersion));
+        }
+
+        /// <summary>
+        /// Waits until the page is idle and its list holds exactly the given number of patches,
+        /// and fails the test when the wait gives up first.
+        /// </summary>
+        private void AssertPatchesListed(int count)
+        {
+            Assert.True(WaitUntil(() => !_page.IsBusy && _page.PatchInfos.Count == count));
         }
     }
 }
